A notice and its lines keep their progress in two separate enums, and nothing says how a set of line states becomes the state of the notice. The numbers look interchangeable but are not: a line that is partly out of the warehouse has the number that means closed on a notice.

We want one agreed way to get the notice state from one line or from all its lines. It must cover the pick, boxed, partial and closed states, disregard cancelled lines while others remain, and reject unknown values. Stored numbers, labels and existing names must stay as they are.

The two enums describe the same progress at two levels, and the comments already admit that they do not line up. LineState says that its numeric order does not follow the workflow, and ShippingState says that the partial and pick states of a line have no counterpart. What is missing is the consequence: given the states of the lines, what should the notice say? Today that knowledge has to be worked out wherever it is needed.

The trap is the numbering. ShippingState documents that values 0 to 4 match the same names in LineState, which invites a cast. At 5 the match breaks: PartVmOut is 5 on a line, and DeliveryClose is 5 on a notice. A cast of LineState.PartVmOut to ShippingState therefore compiles and yields DeliveryClose, so a notice whose goods are only partly out reads as closed. For Picked, which is 7, the same cast yields a number that ShippingState does not define at all.

Renumbering would remove the trap, but the comment on LineState rules it out because the values are stored. Adding pick and boxed members to ShippingState would also be the wrong direction. It would widen a stored, labelled enum that other code probably switches over or shows in lists, only to carry detail that belongs to a line. The gap is a missing conversion, so I add a conversion and leave every member, number and label alone.

I put it in a static class, LineStateExtensions, directly below the enums, because whoever adds a line state next should meet the mapping in the same place. An attribute on each member would be the other natural form, given that Label is already used that way. It would need reflection, though, and the aliases get in its way: 取消 and Canceled are both Cancel, so a lookup by name is ambiguous. A switch works on values, so the aliases come along for free.

For one line, ToShippingState maps the states with a namesake to that namesake. PartPick, Picked, 已装箱 and PartVmOut all become OutVming, whose label says that the goods are waiting to leave the warehouse. For PartVmOut that is a deliberate choice: some goods are out, but the rest still wait, so the notice should not claim to be ready for shipping. ClosingCase becomes DeliveryClose, the only closed state that a notice has.

The mapping of 已装箱 is the one I would confirm with the people who run the warehouse. I read boxed as packed but not yet out, which is probably right, and it errs on the careful side. If boxing turns out to happen after the goods leave, only one case label has to move. I do not rely on any finer order among the pick, boxed and partly-out states, since all of them give the same answer for the notice.

For a whole notice, the second ToShippingState converts every line first and then decides on the set of results. Counts do not matter, only which states occur, so a HashSet is enough and the order of the lines cannot influence the outcome. That needs System.Collections.Generic. Reusing the single-line conversion also means that there is one place, not two, where a line state is interpreted.

The rules go from shipping evidence to leftovers. Any partly shipped line makes the notice PartShip, and so does a shipped line next to one that is still waiting. Failing that, a line still in the warehouse gives OutVming, and a line ready to go gives Shipping, so the least advanced line decides. Only when nothing is open do the finished states count: Shiped first, then DeliveryClose, then Cancel. Cancelled lines thus never hold back a notice that has other lines.

Closed lines need some care. A line can probably be closed without everything having been sent, so I do not take ClosingCase as proof of shipping. A closed line beside one in OutVming leaves the notice at OutVming and does not turn it into PartShip. A closed line beside a shipped one gives Shiped, because goods did go out and nothing remains to be sent. A notice without lines gives OutVming, the state with value 0, which is also what a fresh ShippingState holds.

Two examples show the difference. For a single line in PartVmOut, a cast under the present numbering gives 5, DeliveryClose; the new conversion gives OutVming. For a notice with lines Shiped, Picked and Cancel, the present code offers no answer at all, and taking the highest number would pick Picked, 7, which means nothing on a notice. Under the new rules the lines convert to Shiped, OutVming and Cancel, there is an open line beside a shipped one, and the notice is PartShip.

A number outside LineState raises ArgumentOutOfRangeException rather than falling back to some default. A quiet default would hide a state that was added to the enum and forgotten in the mapping, which is precisely the mistake this is meant to prevent. A test should walk through all values of LineState and check that each converts, so that such an omission fails early. Further cases should pin down PartVmOut to OutVming, the closed and cancelled mixtures, the empty notice, and that swapping the lines changes nothing.

Existing callers see no difference, because nothing they use today changes its value or name. ShippingInCnController assigns ShippingState.Cancel to parentShippingState itself, and that keeps working; whether its rules agree with mine still has to be checked before it switches over, so I leave that for a separate step. The comments do have to change with the code: both summaries should point to the conversion, and PartVmOut and DeliveryClose, which share the number 5, should each say so. 已装箱 and ClosingCase have no description at all, so they get one that states what they mean for the notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The state of one notice line. Values 5 to 7 were added after Cancel, so a numeric order does
     /// not follow the workflow order. Stored values must not be renumbered.
+    /// A new state also needs a case in LineStateExtensions.ToShippingState.
     /// </summary>
     [Serializable]
     public enum LineState
@@ -41,7 +43,7 @@
         [Label("取消")]
         Cancel = 4,
         /// <summary>
-        /// 部分出库
+        /// 部分出库. The notice is still OutVming; the number 5 means DeliveryClose there.
         /// </summary>
         [Label("部分出库")]
         PartVmOut = 5,
@@ -55,8 +57,14 @@
         /// </summary>
         [Label("拣货")]
         Picked = 7,
+        /// <summary>
+        /// 已装箱. Packed but not yet out of the warehouse, so the notice is still OutVming.
+        /// </summary>
         [Label("已装箱")]
         已装箱 = 8,
+        /// <summary>
+        /// 结案. Corresponds to ShippingState.DeliveryClose.
+        /// </summary>
         [Label("结案")]
         ClosingCase = 9,
         NotDelivery = OutVming,
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// The shipping state of a whole notice. Values 0 to 4 match the same names in LineState, but
-    /// LineState also has partial and pick states that have no counterpart here.
+    /// LineState also has partial and pick states that have no member of their own here.
+    /// Use LineStateExtensions.ToShippingState to convert, never a cast.
     /// </summary>
     [Serializable]
     [Label("发货状态")]
@@ -104,10 +113,74 @@
         [Label("取消")]
         Cancel = 4,
 
+        /// <summary>
+        /// 发货关闭. Corresponds to LineState.ClosingCase, not to the line state numbered 5.
+        /// </summary>
         [Label("发货关闭")]
         DeliveryClose = 5,
 
         NotDelivery = OutVming, PartialShipment = PartShip, FullShipment = Shiped
     }
 
+
+    /// <summary>
+    /// Derives the shipping state of a notice from the states of its lines.
+    /// </summary>
+    public static class LineStateExtensions
+    {
+        /// <summary>
+        /// The shipping state that corresponds to a single line state.
+        /// </summary>
+        public static ShippingState ToShippingState(this LineState state)
+        {
+            switch (state)
+            {
+                case LineState.OutVming:
+                case LineState.PartPick:
+                case LineState.Picked:
+                case LineState.已装箱:
+                case LineState.PartVmOut:
+                    return ShippingState.OutVming;
+                case LineState.Shipping:
+                    return ShippingState.Shipping;
+                case LineState.PartShip:
+                    return ShippingState.PartShip;
+                case LineState.Shiped:
+                    return ShippingState.Shiped;
+                case LineState.Cancel:
+                    return ShippingState.Cancel;
+                case LineState.ClosingCase:
+                    return ShippingState.DeliveryClose;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown line state.");
+            }
+        }
+
+        /// <summary>
+        /// The shipping state of a notice with the given line states. Cancelled and closed lines
+        /// count only when no other line is left. A notice without lines is OutVming.
+        /// </summary>
+        public static ShippingState ToShippingState(this IEnumerable<LineState> states)
+        {
+            HashSet<ShippingState> found = new HashSet<ShippingState>();
+            foreach (LineState state in states)
+                found.Add(state.ToShippingState());
+
+            bool waiting = found.Contains(ShippingState.OutVming) || found.Contains(ShippingState.Shipping);
+            if (found.Contains(ShippingState.PartShip) || (waiting && found.Contains(ShippingState.Shiped)))
+                return ShippingState.PartShip;
+
+            // The least advanced open line decides; finished states count only without open lines.
+            if (found.Contains(ShippingState.OutVming))
+                return ShippingState.OutVming;
+            if (found.Contains(ShippingState.Shipping))
+                return ShippingState.Shipping;
+            if (found.Contains(ShippingState.Shiped))
+                return ShippingState.Shiped;
+            if (found.Contains(ShippingState.DeliveryClose))
+                return ShippingState.DeliveryClose;
+            return found.Contains(ShippingState.Cancel) ? ShippingState.Cancel : ShippingState.OutVming;
+        }
+    }
+
 }
